The keyboard enums say that Down reports presses only and DownUp reports presses and releases, but nothing in code applies that rule. Every service or client that filters key events has to write its own comparison between the event-type setting and a KeyEvent, and these can drift. A single shared check is wanted that says whether a key press or release is delivered under a given setting.

Today KeyboardEventType has two members, Down = 0 and DownUp = 1. Its summary states the rule: Down reports key presses only, and DownUp reports both presses and releases. KeyEvent describes the individual event, Down = 0 or Up = 1. The rule that ties the two together exists only as prose. Any code that decides whether to queue a DataEvent for a release has to restate it. A likely wrong version is `eventType == KeyboardEventType.DownUp || keyEvent == KeyEvent.Down`, or, worse, a comparison of the two enums by their underlying numbers. Both enums number Down as 0, so comparing numbers works for a press under Down. It quietly breaks for a press under DownUp, Down = 0 against DownUp = 1, which would then look like a mismatch when the press should be reported.

I want the rule to sit next to the two enums, as an extension method on KeyboardEventType that takes a KeyEvent: eventType.Reports(keyEvent). I considered adding members to the enums or changing their values, and rejected that. The enums are data contracts in the POSKeyboard namespace. Adding or renumbering members would change what goes over the wire, and GetCapPowerReporting and the other operations depend on these types exactly as they are. A static class alongside them changes nothing in serialization and leaves every existing caller compiling as before. I also prefer a switch on KeyEvent over arithmetic on the underlying values. It states the two cases plainly and does not depend on the shared numbering staying aligned.

The edge cases are values outside the listed members. The summary comment at the top notes that an unlisted numeric value fails to serialize rather than passing through. A cast such as (KeyEvent)5 can still exist in memory, and so can (KeyboardEventType)7. For an unknown KeyEvent the method returns false. For a press, I spell out both known event types rather than returning true unconditionally, so an unknown event type does not count as reporting anything. Beyond the new class, only the KeyboardEventType summary needs a sentence pointing readers at the helper.

Some examples. Down with KeyEvent.Down gives true, and Down with KeyEvent.Up gives false, because releases are dropped when only presses are wanted. DownUp gives true for both KeyEvent.Down and KeyEvent.Up. (KeyboardEventType)2 with KeyEvent.Down gives false, and DownUp with (KeyEvent)9 gives false. Before this change there was no answer at all: each caller computed its own.

A test should cover all four combinations of the two members of each enum, since that is the whole table. It should also cover one out-of-range value on each side, so that nobody later simplifies the press case to an unconditional true. A further assertion should call the method through the extension syntax on a setting read from a variable, to confirm the static class is reachable from the POSKeyboard V1_3 namespace without an extra using.

@@ -186,6 +186,7 @@
 
     /// <summary>
     /// Down reports key presses only; DownUp reports presses and releases.
+    /// Use Reports to ask whether a given KeyEvent is delivered under a setting.
     /// </summary>
     [DataContractAttribute(Namespace = "http://www.nrf-arts.org/UnifiedPOS/POSKeyboard/")]
     public enum KeyboardEventType
@@ -206,4 +207,31 @@
 		[EnumMember]
 		Up = 1,
 	}
+
+    /// <summary>
+    /// Applies the KeyboardEventType rule to individual key events, so callers do not
+    /// restate it or compare the two enums by their numeric values.
+    /// </summary>
+    public static class KeyboardEventTypeExtensions
+	{
+		/// <summary>
+		/// True when a key event of the given kind is reported under this event type:
+		/// presses under Down and DownUp, releases only under DownUp. Values outside the
+		/// listed members report nothing.
+		/// </summary>
+		public static bool Reports(this KeyboardEventType eventType, KeyEvent keyEvent)
+		{
+			switch (keyEvent)
+			{
+				case KeyEvent.Down:
+					return eventType == KeyboardEventType.Down || eventType == KeyboardEventType.DownUp;
+
+				case KeyEvent.Up:
+					return eventType == KeyboardEventType.DownUp;
+
+				default:
+					return false;
+			}
+		}
+	}
 }
